Background events cannot be interrupted. Once an event starts, its sprite or animation finishes on screen, and the next pick is blocked until its random pause runs out. That is a problem on a restart or a scene change, where the old event should vanish at once. Other code needs a public `CancelEvent()` call that clears whatever is showing and lets a fresh event be picked on the next poll.

PlayingAnimation wakes every half second. It picks an index on every poll, but only when `playing` is false does it start either PlayAnimation or MovingObject with StartCoroutine. It keeps no reference to the coroutine it started. The only thing that makes `playing` false again is the event coroutine itself, after its visuals and then a wait of `randomTime` drawn between 2 and `randomTimeM`. Nothing outside the class can end an event early. Setting `control` only affects events that have not started yet, because both coroutines read it once at the top. Take a bird that has just begun crossing. It finishes its flight, stays hidden for the whole pause of several seconds, and blocks every new pick until then.

I want a public method that stops the running event coroutine, hides every event visual, and clears `playing`. To stop exactly that coroutine, PlayingAnimation has to keep the Coroutine handle that StartCoroutine returns, so both start calls assign it to a field. StopAllCoroutines would look simpler, but it would also kill PlayingAnimation. I would then have to restart the poller and hope no half-finished sound wait is left behind. Stopping one handle keeps the poller untouched.

Hiding mirrors what the coroutines do on their normal exit. `object1Rend.enabled = false` covers the skeleton animation, and `SetActive(false)` on each `object2Rend` entry covers the plane and the bird. The object2Rend loop runs over the array length instead of naming slots 0 and 1. The Skeleton animation may keep ticking while invisible. The next PlayAnimation calls SetAnimation again, which replaces it, so I leave the Spine state alone rather than reach for an API this class does not use yet. After a cancel, the handle may still point to a coroutine that has already finished, or to nothing. StopCoroutine on a finished coroutine is harmless in Unity, and the null check covers the case where nothing has started.

One edge case sits inside PlayingAnimation itself. After starting an event it waits 0.2 seconds and then calls `SoundManager.instance.Play1000m()`. If the cancel lands in that window, the sound would play for an event that no longer exists. Only PlayingAnimation starts events, and it is suspended in that wait. So `playing` can only be false at that point if the event was cancelled, since the event's own pause is at least 2 seconds. Guarding the sound with `if (playing)` silences exactly the cancelled case. The `control` path still plays the sound as before, because it keeps `playing` true during its pause.

Take an event that is cancelled one second into a five-second pause. Today the next pick can come no sooner than about four seconds later. With the change, `playing` is false at once, so the next poll, at most half a second away, may start a new event. A bird cancelled mid-flight disappears at once instead of sliding off screen. A test should pin down three things: after `CancelEvent` all three renderers are hidden or inactive, the next poll starts a new event, and calling it with nothing running does not throw.

@@ -52,6 +52,23 @@
 	
 	}
 
+	Coroutine currentEvent;
+
+	// Cuts the running background event short: stops its coroutine, hides its visuals and
+	// clears playing, so PlayingAnimation may pick a new event on its next poll instead of
+	// waiting out the random pause.
+	public void CancelEvent(){
+		if (currentEvent != null) {
+			StopCoroutine (currentEvent);
+			currentEvent = null;
+		}
+		object1Rend.enabled = false;
+		for (int i = 0; i < object2Rend.Length; i++) {
+			object2Rend [i].gameObject.SetActive (false);
+		}
+		playing = false;
+	}
+
 
 	IEnumerator PlayingAnimation(){
 		while (true) {
@@ -78,12 +95,15 @@
 			if (!playing && index < animCount) {
 				playing = true;
 				if (index == 0) {
-					StartCoroutine(PlayAnimation ());
+					currentEvent = StartCoroutine(PlayAnimation ());
 				} else if(index == 1 || index == 2) {
-					StartCoroutine (MovingObject (index));
+					currentEvent = StartCoroutine (MovingObject (index));
 				}
 				yield return new WaitForSeconds (0.2f);
-				SoundManager.instance.Play1000m ();
+				// An event cancelled during this short wait stays silent.
+				if (playing) {
+					SoundManager.instance.Play1000m ();
+				}
 			}
 			yield return new WaitForSeconds (0.5f);
 		}
